The settings window offers no way to turn automatic start-up with Windows on. The only related control is "Отключить", which removes the entry and exits the program. Once removed, the entry can only come back by editing the registry by hand, and the window never shows whether autostart is currently on. The window should show this state and let the user switch it on and off while the program keeps running. Pressing "Отключить" when autostart is already off should no longer be reported as a registry error.

Right now the form handles two notification toggles, `newyearcheckbox` and `birthdaycheckbox`, plus a date picker. Each checkbox change writes all three values to `Properties.Settings.Default` through `saveSettings`. Autostart lives elsewhere: in the value named "DaysBefore" under the current user's Run key. The form touches that value in only one place, `off_Click`. After the user confirms, it deletes the value and exits.

There is also a private helper, `SetAutoRunValue(bool autorun, string name)`. It writes `Application.ExecutablePath` under the given name or deletes the name, and returns false if setting or deleting the value throws. Nothing in the form calls it with `true`. So once the user presses "Отключить", the program has no path back to starting with the system. The window also never tells the user whether the Run entry exists, even though that is the one thing the "Отключить" dialog warns about.

My plan is to add a third checkbox, "Автозапуск", below the date picker. When the form loads, it is checked exactly when the Run key holds a "DaysBefore" value. Toggling it calls the existing `SetAutoRunValue` with the new state. Reusing that helper matters because it already writes the same key path and the same executable path that the program presumably registers today. A second writer could drift from it.

Reading the state needs a small counterpart, `IsAutoRunEnabled(string name)`. It opens the Run key read-only with `OpenSubKey` rather than `CreateSubKey`, because a check should never create keys. It returns false when the key is missing, when the value is absent, or when opening or reading throws. The bare `catch` matches how this file already swallows registry failures. I treat any non-null value as "enabled". I considered also comparing the stored path with `Application.ExecutablePath`. However, `off_Click` deletes the value no matter what it contains, so the checkbox should agree with that button about what counts as "on".

I also considered keeping the autostart state in `Properties.Settings.Default` next to `newyear` and `birthday`. I rejected it. The registry is the real source of truth, since Windows reads it at logon and `off_Click` changes it directly. A copy in user settings would drift the first time "Отключить" runs or someone edits the key by hand. I also don't want to change the stored settings format for this.

Event order needs care. `Form1_Load` assigns `Checked` on the existing checkboxes, and that already fires their `CheckedChanged` handlers whenever the loaded value differs from the current one. The new checkbox behaves the same way: when autostart is on, setting it to true in `Form1_Load` fires `autoruncheckbox_CheckedChanged`. I don't want a load to rewrite the registry. Instead of a separate "loading" flag, the handler first compares the requested state with `IsAutoRunEnabled("DaysBefore")` and returns when they match. That one comparison covers the load case and redundant toggles, and it also makes the failure path simple.

If `SetAutoRunValue` returns false, the handler shows a message in the same wording as the existing error in `off_Click`, without the sentence about closing, and flips the checkbox back. Flipping it fires the handler again, but the registry still holds the old state, which now equals the checkbox. So the comparison returns immediately and there is no loop.

Two cases show the behaviour. First, suppose the Run key has "DaysBefore" and the user unchecks the box. The handler sees false against true, calls `SetAutoRunValue(false, "DaysBefore")`, and the value is deleted. Today the only way to get that result is "Отключить", which also closes the program. Second, suppose the value is absent and the user checks the box. The handler sees true against false and calls `SetAutoRunValue(true, "DaysBefore")`, which stores the current executable path. Today nothing in the window can do that.

The new checkbox makes "value absent" an ordinary state. That changes how `off_Click` should behave. It calls `registryKey.DeleteValue("DaysBefore")`, and the one-argument overload throws when the value does not exist. The catch then shows "Не удалось изменить значение для автозапуска в реестре…" before exiting. That was arguably acceptable while the entry could only vanish through "Отключить" itself. Now a user can uncheck "Автозапуск" and later press "Отключить", and the error would be misleading. I switch to `DeleteValue("DaysBefore", false)`, which does nothing when the value is missing. Real failures, such as denied access, still land in the same catch with the same message. The confirmation text and the exit behaviour stay as they are.

To avoid repeating the literal in three places, I add a private constant `AutoRunName` holding "DaysBefore". I use it in `off_Click`, in `Form1_Load` and in the new handler. The stored value name stays the same, so entries already written on users' machines are still recognised.

The layout has to grow. The date picker sits at y=64 and is 21 high, so it ends at 85. The bottom group box is currently placed at 85 with height 45, inside a client area of 194×130. I place the checkbox at (12, 91), using the same Arial 9.75 font and visual-style settings as the other two checkboxes. I move the group box's recorded location to (0, 111) and raise the client size to 194×156. The group box is docked to the bottom, so the dock really positions it, but the recorded location should still match. The new control gets TabIndex 4 so it follows the existing controls, and it starts unchecked. `Form1_Load` is what gives it its real value.

The constructor does not read the registry. The new control is created, configured and wired in `InitializeComponent`, and the registry read only happens in `Form1_Load`. That matters because tests construct a `Form1` and dispose it without ever showing it. Those tests therefore still never touch the Run key, and `Program` keeps calling `new Form1().Show()` unchanged.

I leave `SetAutoRunValue` itself unchanged. Its `CreateSubKey` call sits outside the try block, so a failure there would throw rather than return false. I note this but don't chase it, since the feature doesn't depend on it and widening its error handling is a separate concern.

A test should pin down the round trip. With the Run value absent, loading the form leaves the box unchecked, and checking it writes the executable path under "DaysBefore". Unchecking removes the value again. Loading the form while the value is present must not rewrite it. And pressing "Отключить" with the value already absent must not show the registry error, though the exit makes that last case awkward to automate. In a test it is safer to exercise `DeleteValue` with `false` against a scratch key than to drive `off_Click`, since that calls `Environment.Exit`.

@@ -19,6 +19,8 @@
 		private DateTimePicker dateTimePicker1;
 		private Label label1;
 		private Label label2;
+		private CheckBox autoruncheckbox;
+		private const string AutoRunName = "DaysBefore";
 		public Form1()
 		{
 			this.InitializeComponent();
@@ -36,6 +38,7 @@
 			this.dateTimePicker1.Value = Properties.Settings.Default.dateTime;
 			this.birthdaycheckbox.Checked = birthday;
 			this.newyearcheckbox.Checked = newyear;
+			this.autoruncheckbox.Checked = this.IsAutoRunEnabled(AutoRunName);
 		}
 
 		private void Form1_FormClosing(object sender, FormClosingEventArgs e)
@@ -55,6 +58,20 @@
 		private void birthdaycheckbox_CheckedChanged(object sender, EventArgs e)
 		{
 			this.saveSettings();
+		}
+
+		private void autoruncheckbox_CheckedChanged(object sender, EventArgs e)
+		{
+			bool autorun = this.autoruncheckbox.Checked;
+			if (autorun == this.IsAutoRunEnabled(AutoRunName))
+			{
+				return;
+			}
+			if (!this.SetAutoRunValue(autorun, AutoRunName))
+			{
+				MessageBox.Show("Не удалось изменить значение для автозапуска в реестре.", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				this.autoruncheckbox.Checked = !autorun;
+			}
 		}
 
 		private void saveSettings()
@@ -65,6 +82,25 @@
 			Properties.Settings.Default.Save();
 		}
 
+		private bool IsAutoRunEnabled(string name)
+		{
+			try
+			{
+				RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run\\");
+				if (registryKey == null)
+				{
+					return false;
+				}
+				object value = registryKey.GetValue(name);
+				registryKey.Close();
+				return value != null;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		private bool SetAutoRunValue(bool autorun, string name)
 		{
 			string executablePath = Application.ExecutablePath;
@@ -95,7 +131,7 @@
 				RegistryKey registryKey = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run\\");
 				try
 				{
-					registryKey.DeleteValue("DaysBefore");
+					registryKey.DeleteValue(AutoRunName, false);
 					registryKey.Close();
 				}
 				catch
@@ -128,6 +164,7 @@
 			this.off = new Button();
 			this.birthdaycheckbox = new CheckBox();
 			this.dateTimePicker1 = new DateTimePicker();
+			this.autoruncheckbox = new CheckBox();
 			this.label1 = new Label();
 			this.label2 = new Label();
 			this.groupBox1.SuspendLayout();
@@ -146,7 +183,7 @@
 			this.groupBox1.Controls.Add(this.save);
 			this.groupBox1.Controls.Add(this.off);
 			this.groupBox1.Dock = DockStyle.Bottom;
-			this.groupBox1.Location = new Point(0, 85);
+			this.groupBox1.Location = new Point(0, 111);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new Size(194, 45);
 			this.groupBox1.TabIndex = 1;
@@ -186,6 +223,15 @@
 			this.dateTimePicker1.Size = new Size(171, 21);
 			this.dateTimePicker1.TabIndex = 2;
 			this.dateTimePicker1.Value = new DateTime(2002, 5, 24, 6, 15, 0, 0);
+			this.autoruncheckbox.AutoSize = true;
+			this.autoruncheckbox.Font = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 204);
+			this.autoruncheckbox.Location = new Point(12, 91);
+			this.autoruncheckbox.Name = "autoruncheckbox";
+			this.autoruncheckbox.Size = new Size(95, 20);
+			this.autoruncheckbox.TabIndex = 4;
+			this.autoruncheckbox.Text = "Автозапуск";
+			this.autoruncheckbox.UseVisualStyleBackColor = true;
+			this.autoruncheckbox.CheckedChanged += this.autoruncheckbox_CheckedChanged;
 			this.label1.AutoSize = true;
 			this.label1.Font = new Font("Microsoft Sans Serif", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 204);
 			this.label1.Location = new Point(170, 0);
@@ -203,7 +249,8 @@
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.FromArgb(236, 240, 241);
-			base.ClientSize = new Size(194, 130);
+			base.ClientSize = new Size(194, 156);
+			base.Controls.Add(this.autoruncheckbox);
 			base.Controls.Add(this.label2);
 			base.Controls.Add(this.label1);
 			base.Controls.Add(this.dateTimePicker1);
